Finding a row by its id in a section reads the section's rows from the start every time, and a section query does so once for each row the server returns. Deleting is worse: every row that goes, in the tree or in a subsection, costs fresh passes over whole sections, and tree rows whose parent links form a loop make the deletion recurse without end. Lookup by id should stop depending on section size, and deletion should read each affected section a fixed number of times and always finish. Row order, errors and which rows go must otherwise stay the same.

SectionData keeps its rows in one list, and everything that needs a row by its id searches that list. GetRow uses FirstOrDefault with a comparison on Id, RowExists uses Any with the same comparison, and FindRows repeats the FirstOrDefault inside its loop over the elements the server sends back. Each of these is harmless on a struct section with one row and gets steadily worse on a section with many.

FindRows shows the cost most clearly. Take a section of 1000 rows and a query that returns all of them in stored order: the first result costs one comparison, the second two, and the last a thousand, which makes 500,500 comparisons to recover objects that are already in memory. Callers add to this in small ways too: FolderTypesCard asks RowExists and then GetRow for the same id, so it pays for the same search twice.

Deletion has the same cause in a heavier form. Remove looks for the tree children of the row by filtering the whole list, calls itself for each of them, then walks the subsections and filters each of their lists through RowsOf, calling Remove there for every match. A subsection row that is removed therefore scans its own section again for its own tree children, even when that section has no tree. The number of full passes grows with the number of rows that go.

The recursion also relies on the tree links being sound. If a row X carries its own id as ParentTreeRowId, Remove(X) finds X among its children and calls Remove(X) again before X has left the list, so it never ends and the stack overflows. Two rows that name each other as parent do the same. The values come from row attributes, so I would rather not have the process depend on them being free of loops.

For lookup I keep the list and put a dictionary from row id to row beside it. The list stays because it carries the order of the rows, and a dictionary promises none. GetRow, RowExists and FindRows then ask the dictionary. With the 1000 rows above, the query costs 1000 lookups, and the found rows still come in the order the server gives, since the loop itself does not change.

The dictionary must give the same answer as FirstOrDefault when two rows share an id. That should not happen in sound data, but nothing in Fill prevents it, and a plain Add on the dictionary would throw where loading works today. So a row is entered only when its id is not there yet. For two rows with id A, GetRow(A) returns the earlier one under both the present and the new lines, and the later one is still in the list.

Every path that puts a row into the list has to enter it in the dictionary as well. There are three: CreateRow after the server call, Fill while reading elements, and the internal Add, which RowData uses for a copied row. I route the first two through Add, so only one place has to keep the two in step. The constructor calls Fill, and this is safe because field initialisers run before the constructor body.

Refresh empties the list before it reads the section again, and the dictionary has to be emptied at the same moment. If it were only rebuilt after the read, a failing ReadSection would leave a section with no rows in the list that still answers RowExists with true. Clearing both first keeps today's outcome for that case: the section holds no rows, by either route.

It is tempting to keep standing indexes by parent row and by tree parent too, since RowsOf and the children search filter on those. I decide against it. An id is probably fixed for the life of a RowData, but a row may well be able to move to another parent, and an index here would not hear of that. Whether Id really never changes after construction still has to be checked, because the dictionary rests on it. Filters on the parent values keep reading them live, as they do now.

For deletion, a grouping made at the moment of the call gives the speed without that risk. Remove takes a set of starting rows and groups the section's rows by ParentTreeRowId once. It then works through a queue, collecting each row and queueing the rows under it. A row that is already collected is skipped, and that is what ends a loop: X with itself as parent is taken, queued once more, recognised and dropped. The queue also means that a very deep tree no longer needs a call frame per level.

The collected ids then go to each subsection together. The subsection picks its rows whose ParentRowId is among them in a single pass and applies the same step to itself, so its own tree rows and its own subsections follow. Recursion remains only along the nesting of section definitions, not along rows. When a subsection has nothing to lose, it returns early and its subsections are not visited, which is right because rows that stay keep what hangs under them.

Take a section with rows A, B under A, C under B, and D at the root, and a subsection with rows P under B and Q under D. Deleting A today runs Remove for A, B, C and P, each filtering lists again, and leaves D and Q. Under the new lines the queue collects A, B and C, the subsection is asked once for rows under those three ids and gives up P, and D and Q are left in their order. The result is the same with a fixed number of passes per section.

After the collected rows leave the list, I rebuild the dictionary from what is left instead of taking single ids out. Taking the list apart is already a full pass, so a second one does not change the order of the cost. It also settles the duplicate id case: if the first of two rows with id A is deleted, the rebuild finds the second, and GetRow(A) returns it, just as a search of the list does today. DeleteRow still calls the server before anything leaves memory, so a refused deletion leaves the section as it is.

Tests should pin the behaviour rather than the timing: GetRow still throws InvalidRow for an unknown id and for an id that has just been deleted, RowExists is true right after CreateRow and after a row is copied, and Refresh drops ids that the server no longer returns. The example tree with its subsection should lose exactly A, B, C and P. Two more cases deserve their own test: two rows with one id, before and after the first is deleted, and tree rows that name each other as parent, where deleting one has to return with both gone.

@@ -15,7 +15,10 @@
 	/// </summary>
 	public sealed partial class SectionData
 	{
+		/// <summary>The rows in their order.</summary>
 		private readonly List<RowData> rows = new List<RowData>();
+		/// <summary>The rows by id, kept in step with the list; of rows that share an id, the first.</summary>
+		private readonly Dictionary<Guid, RowData> rowsById = new Dictionary<Guid, RowData>();
 		private RowFieldCollection fields;
 
 		internal SectionData(CardData card, Section type, IEnumerable<XmlElement> rowElements)
@@ -70,7 +73,7 @@
 
 		public RowData GetRow(Guid rowId)
 		{
-			RowData row = rows.FirstOrDefault(r => r.Id == rowId);
+			RowData row = LookUpRow(rowId);
 			if (row == null)
 				throw new ObjectManagerException(ObjectManagerException.InvalidRow, String.Format("Section {0} of card {1} holds no row {2}.", Type.Alias, Card.Id, rowId));
 			return row;
@@ -79,7 +82,7 @@
 		/// <summary>Whether the card's data holds the row.</summary>
 		public bool RowExists(Guid rowId)
 		{
-			return rows.Any(r => r.Id == rowId);
+			return rowsById.ContainsKey(rowId);
 		}
 
 		/// <summary>Whether the server holds the row (RowExists).</summary>
@@ -123,7 +126,7 @@
 			});
 
 			RowData row = new RowData(this, rowId, parentRowId, parentTreeRowId, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
-			rows.Add(row);
+			Add(row);
 			return row;
 		}
 
@@ -135,7 +138,7 @@
 			operation.Attributes["SectionTypeID"] = ServerXml.GuidText(Id);
 			operation.Attributes["RowID"] = ServerXml.GuidText(rowId);
 			Card.Write(operation, () => Session.Server.RowDelete(Session.Id, Id, rowId));
-			Remove(row);
+			Remove(new[] { row });
 		}
 
 		/// <summary>
@@ -150,7 +153,7 @@
 			foreach (XmlElement element in ServerXml.Rows(ServerXml.Decompress(xml, compressed)))
 			{
 				Guid rowId = ServerXml.GuidValue(element, "RowID");
-				RowData row = rows.FirstOrDefault(r => r.Id == rowId);
+				RowData row = LookUpRow(rowId);
 				if (row != null)
 					found.Add(row);
 			}
@@ -161,6 +164,7 @@
 		public void Refresh()
 		{
 			rows.Clear();
+			rowsById.Clear();
 			Fill(Card.ReadSection(Id));
 		}
 
@@ -169,9 +173,11 @@
 			return Type.Alias;
 		}
 
+		/// <summary>Takes a row in at the end; every row enters the section here.</summary>
 		internal void Add(RowData row)
 		{
 			rows.Add(row);
+			IndexRow(row);
 		}
 
 		/// <summary>The rows of this section under one row of the parent section.</summary>
@@ -180,17 +186,64 @@
 			return rows.Where(r => r.ParentRowId == parentRowId);
 		}
 
-		private void Remove(RowData row)
-		{
-			foreach (RowData child in rows.Where(r => r.ParentTreeRowId == row.Id).ToList())
-				Remove(child);
+		/// <summary>The first row of that id; null when the section holds none.</summary>
+		private RowData LookUpRow(Guid rowId)
+		{
+			RowData row;
+			return rowsById.TryGetValue(rowId, out row) ? row : null;
+		}
+
+		/// <summary>Enters a row under its id, unless an earlier row has that id.</summary>
+		private void IndexRow(RowData row)
+		{
+			if (!rowsById.ContainsKey(row.Id))
+				rowsById.Add(row.Id, row);
+		}
+
+		private void RebuildIndex()
+		{
+			rowsById.Clear();
+			foreach (RowData row in rows)
+				IndexRow(row);
+		}
+
+		/// <summary>
+		/// Takes rows out of the card's data with their child rows and subsection rows. The rows of each
+		/// section go together, so the passes over a section do not grow with the number of rows removed.
+		/// </summary>
+		private void Remove(IEnumerable<RowData> startRows)
+		{
+			HashSet<RowData> removed = WithChildRows(startRows);
+			if (removed.Count == 0)
+				return;
+
+			HashSet<Guid> removedIds = new HashSet<Guid>(removed.Select(r => r.Id));
 			foreach (Section subsection in Type.Sections)
 			{
 				SectionData data = Card.Sections[subsection.Id];
-				foreach (RowData child in data.RowsOf(row.Id).ToList())
-					data.Remove(child);
-			}
-			rows.Remove(row);
+				data.Remove(data.rows.Where(r => removedIds.Contains(r.ParentRowId)));
+			}
+			rows.RemoveAll(r => removed.Contains(r));
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// The rows and all rows under them in the tree; each is taken once, even if parent links form a loop.
+		/// </summary>
+		private HashSet<RowData> WithChildRows(IEnumerable<RowData> startRows)
+		{
+			ILookup<Guid, RowData> children = rows.ToLookup(r => r.ParentTreeRowId);
+			HashSet<RowData> taken = new HashSet<RowData>();
+			Queue<RowData> pending = new Queue<RowData>(startRows);
+			while (pending.Count > 0)
+			{
+				RowData row = pending.Dequeue();
+				if (!taken.Add(row))
+					continue;
+				foreach (RowData child in children[row.Id])
+					pending.Enqueue(child);
+			}
+			return taken;
 		}
 
 		private void Fill(IEnumerable<XmlElement> rowElements)
@@ -200,7 +253,7 @@
 				Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (XmlAttribute attribute in element.Attributes)
 					values[attribute.Name] = attribute.Value;
-				rows.Add(new RowData(this, ServerXml.GuidValue(element, "RowID"), ServerXml.GuidValue(element, "ParentRowID"),
+				Add(new RowData(this, ServerXml.GuidValue(element, "RowID"), ServerXml.GuidValue(element, "ParentRowID"),
 					ServerXml.GuidValue(element, "ParentTreeRowID"), values));
 			}
 		}
